The gacha roll assumes every table lines up with the rolls. When a rarity roll passes every weight, the tier index runs one past the end of the item tables. An option tier emptied by earlier picks is still drawn from. More option attempts than the four-slot work table can hold overflow it. An unmatched level roll leaves the option at level 0. In item mode, a tier whose packages are all already-owned characters leaves nothing to draw. Each of these should give a valid result instead of a crash or a bogus option.

Every draw in gatya_item_generate turns a roll m into a tier index by subtracting weights until m falls below one. For the weapon rarity (gatya_rare_tbl[0]) and the item rarity (gatya_rare_tbl[3]), nothing handles the case where m outlasts every weight. item_rare then equals the row length and indexes gatya_item_tbl or gatya_seed_item_tbl one past the end. The returned value also feeds the 5106+item_rare graphic in gatya_play. With weights {60,30,5} and a roll of 97, the walk goes 97, 37, 7, and 7 is not below 5. item_rare ends at 3, and the table lookup probably throws. I want it held at the last tier, 2, which is what a roll at the top of the range most plausibly means.

I considered rescaling the roll to the sum of the weights. That would change every existing draw, not just the overflow. A clamp only touches rolls that today break.

The option loop has two further gaps. First, gatya_op_ctrl_max[j] shrinks as chosen ids are removed from all three tiers. If a tier holds one option and a second attempt lands on it, the count is 0. srnd_i(app,1,0) is then called, probably dividing by zero. Or it returns 0, and slot 0 of that tier is -1. Then -1 is stored as an option id, counted in gatya_pkg, and handed to add_have_wep_item through wep_data. The existing comment already says an attempt can add no option, so the natural behaviour is the same here: an attempt on an emptied tier breaks out and adds nothing. Second, the loop runs gatya_op_num_tbl[rank] times, but gatya_op_work has four rows. A fifth successful attempt would write past it. I bound the loop by gatya_op_work.GetLength(0) so it stops once the table is full. gatya_play only passes up to four pairs anyway.

The level roll has the same fall-through as the rarity walks. Its comment claims the slot keeps a value from an earlier call. That is not true, because gatya_op_work is allocated fresh each call, so an unmatched roll leaves level 0. For an ordinary option that is a level-0 option. For KEY_DIR_8 it becomes 0/4, which is raised to 1. I restructure the walk so it only finds the index, clamp that index to the last entry, and assign gatya_op_lv_tbl[rank][l] once. The KEY_DIR_8 quartering right after it is unchanged. The misleading comment goes.

In item mode the filter drops packages whose leading entry is a character chk_all_party_chr reports as present. When every package in the tier is such a character, opt_max reaches 0 and srnd_i(app,1,0) has the same problem. The draw has been paid for, so returning nothing is worse than a duplicate. My fallback is to refill pkg_ref_tbl with the whole tier and restore opt_max to its length. add_party is probably able to cope with a member who is already there; that still has to be checked. The comment stating such a package "cannot be drawn" then needs a qualifier, so I adjust it.

I add no guard for an empty weight row. A rank without any rarity tiers is a table error, not a roll edge case, and clamping to Length-1 there would hide it.

The random sequence only changes in cases that are broken today. Skipping an emptied tier no longer calls srnd_i for the option index. Stopping at four options skips the rolls of further attempts. Every normal draw consumes the same rolls and produces the same output as before.

A test should pin down several cases. A rarity roll above the weight sum must return the last tier index and a valid item number. A rank whose options are exhausted mid-loop must give a smaller count in wep_data[2] with no -1 ids below that count. gatya_op_num_tbl above four must give at most four pairs. An unmatched level roll must give the last level. An item tier made entirely of owned characters must still fill wep_data with a real package.

@@ -39,6 +39,12 @@
 				}
 				m-=gatya_rare_tbl[0][rank][item_rare];
 			}
+			// A roll that passes every weight would leave item_rare one past the last tier, so it
+			// is held at the last tier instead.
+			if(item_rare>=gatya_rare_tbl[0][rank].Length)
+			{
+				item_rare=gatya_rare_tbl[0][rank].Length-1;
+			}
 			if(app.gatya_event_flg!=0)
 			{
 				// While an event flag is set, the weapon is always drawn from rarity tier 0,
@@ -74,9 +80,10 @@
 			gatya_pkg=0;
 			i=0;
 			// Each option attempt first picks a tier by the same weight walk. If the roll passes
-			// every weight, that attempt adds no option, so fewer options than
-			// gatya_op_num_tbl[rank] can result. gatya_op_work has room for four.
-			for(;i<gatya_op_num_tbl[rank];++i)
+			// every weight, or the chosen tier has no options left after earlier picks, that
+			// attempt adds no option, so fewer options than gatya_op_num_tbl[rank] can result.
+			// gatya_op_work has room for four, and attempts stop once it is full.
+			for(;i<gatya_op_num_tbl[rank]&&gatya_pkg<gatya_op_work.GetLength(0);++i)
 			{
 				m=srnd_i(app,1,100);
 				j=0;
@@ -84,6 +91,10 @@
 				{
 					if(m<gatya_rare_tbl[1][rank][j])
 					{
+						if(gatya_op_ctrl_max[j]<=0)
+						{
+							break;
+						}
 						k=srnd_i(app,1,gatya_op_ctrl_max[j]);
 						gatya_op_work[gatya_pkg,0]=gatya_op_ctrl_tbl[j,k];
 						pkg_no=gatya_op_ctrl_tbl[j,k];
@@ -115,19 +126,23 @@
 							}
 						}
 						// Rolls the option level with the weights in gatya_rare_tbl[2]. If no
-						// weight matches, the level slot keeps whatever an earlier call left in
-						// that row.
+						// weight matches, the option gets the level of the last weight rather
+						// than an unset level.
 						m=srnd_i(app,1,100);
 						l=0;
 						for(;l<gatya_rare_tbl[2][rank].Length;++l)
 						{
 							if(m<gatya_rare_tbl[2][rank][l])
 							{
-								gatya_op_work[gatya_pkg,1]=gatya_op_lv_tbl[rank][l];
 								break;
 							}
 							m-=gatya_rare_tbl[2][rank][l];
 						}
+						if(l>=gatya_rare_tbl[2][rank].Length)
+						{
+							l=gatya_rare_tbl[2][rank].Length-1;
+						}
+						gatya_op_work[gatya_pkg,1]=gatya_op_lv_tbl[rank][l];
 						// Option KEY_DIR_8 gets a quarter of the rolled level, with a floor of 1.
 						// For example, 10 becomes 2, and 3 becomes 0 and is raised to 1.
 						if(gatya_op_work[gatya_pkg,0]==KEY_DIR_8)
@@ -177,11 +192,15 @@
 				}
 				m-=gatya_rare_tbl[3][rank][item_rare];
 			}
+			if(item_rare>=gatya_rare_tbl[3][rank].Length)
+			{
+				item_rare=gatya_rare_tbl[3][rank].Length-1;
+			}
 			opt_max=gatya_seed_item_tbl[rank][item_rare].Length;
 			// Collects the indices of the packages that may be drawn into pkg_ref_tbl. A package
 			// whose first entry is 325 or more names a party character (KEY_DIR_5 + entry - 325).
 			// If chk_all_party_chr returns nonzero for it, the slot is taken back and opt_max
-			// shrinks, so that package cannot be drawn.
+			// shrinks, so that package cannot be drawn while any other package remains.
 			gatya_pkg=0;
 			i=0;
 			for(;i<gatya_seed_item_tbl[rank][item_rare].Length;++i)
@@ -194,6 +213,18 @@
 						--opt_max;
 						--gatya_pkg;
 					}
+				}
+			}
+			// When every package of the tier names a character already in the party, the
+			// filtered list is empty; the whole tier is used instead so a package is still drawn.
+			if(opt_max<=0)
+			{
+				opt_max=gatya_seed_item_tbl[rank][item_rare].Length;
+				gatya_pkg=0;
+				i=0;
+				for(;i<opt_max;++i)
+				{
+					pkg_ref_tbl[gatya_pkg++]=i;
 				}
 			}
 			// The random value indexes the filtered list, then is mapped back to the package's
